The two-stop boarding test checks the two stops unevenly. After the second pick click it never confirms that the bus is frozen, the timer paused, the controls and arrow hidden, or that all of these come back once boarding ends. For the first stop it never checks the park button or the gauge. A broken second stop, or a broken first gauge, would still pass. Both stops should be held to the same sequence.

TwoPickPointsBoardEachGroupInTurn drives both stops of a MultiplePick. For the first stop, straight after pick.OnClickPick(), it checks that level.body.constraints is FreezeAll, that level.fail.timerBool is false and that level.controls is hidden. It then checks that the arrow is hidden by 0.3 s, that passengers start walking between 0.3 s and 0.4 s, and that arrow, controls, timer and free body all return between 4.2 s and 4.4 s. For the second stop, after pick.OnClickPickPeople2(), it only checks that stops[1].ParkButton is hidden, that fillImage[1] reads between 0.8 and 0.9 and People2[0] is not yet walking at 0.3 s, and that the gauge is gone and People2 are walking at 0.4 s. The test then ends.

That leaves real holes. Suppose OnClickPickPeople2 never froze the rigidbody, or never stopped the fail timer, or left level.controls hidden forever. The test would still pass, because nothing after the second click looks at the body, the timer, the controls or the arrow. In the other direction, the first stop never checks its own park button after the click, or the first gauge fillImage[0]. Both are checked for the second stop. So half of each sequence goes unpinned.

The fix only adds assertions. I mirror what each stop already asserts onto the other, keeping the timings the test already states for the first stop. For the first stop, right after OnClickPick I assert that stops[0].ParkButton is hidden. At 0.3 s I assert that fillImage[0] reads between 0.8 and 0.9, and at 0.4 s that it is inactive. For the second stop, right after OnClickPickPeople2 I assert FreezeAll, a stopped timer and hidden controls. At 0.3 s I assert the arrow is hidden again; it was shown when the first stop finished. Then I run to 4.2 s, where the controls must still be hidden, and to 4.4 s, where the arrow, controls, timer and constraints None must all be back. The two stops very probably share the same timing code inside MultiplePick, so reusing the 0.3/0.4 and 4.2/4.4 windows is the natural expectation. If they truly differed, that would be the behaviour worth surfacing.

A worked example shows the difference. Take a second click that freezes the bus and never releases it. Today the test ends green at 0.4 s. With the new checks, level.body.constraints is still FreezeAll at 4.4 s, so the final Assert.Equal against None fails. Now take a first-stop gauge that never fills. Today fillImage[0] is never read. Afterwards its fillAmount of 0 falls outside 0.8 to 0.9 at 0.3 s and fails.

No existing check is loosened or moved. The new steps come after everything the test already asserts for the second stop, so the earlier checks see exactly the state they see today. The comments around both sequences are updated so they describe the gauge, arrow and restoration checks they now cover.

@@ -57,15 +57,19 @@
 		Host.Run(0.04f);
 		Assert.True(stops[0].ParkButton.activeSelf);
 		pick.OnClickPick();
+		Assert.False(stops[0].ParkButton.activeSelf);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, level.body.constraints);
 		Assert.False(level.fail.timerBool);
 		Assert.False(level.controls.activeSelf);
-		// After the click, the test expects the arrow to be hidden by 0.3 s, with the passengers
-		// only starting to walk between 0.3 s and 0.4 s.
+		// After the click, the test expects the arrow to be hidden and the first gauge between 0.8
+		// and 0.9 by 0.3 s, with the gauge gone and the passengers only starting to walk between
+		// 0.3 s and 0.4 s.
 		Host.Run(0.3f);
 		Assert.False(level.arrow.activeSelf);
+		Assert.InRange(pick.fillImage[0].GetComponent<Image>().fillAmount, 0.8f, 0.9f);
 		Assert.False(pick.People[0].GetComponent<PatrolBehavior>().walking);
 		Host.Run(0.1f);
+		Assert.False(pick.fillImage[0].activeSelf);
 		Assert.True(pick.People.All(p => p.GetComponent<PatrolBehavior>().walking));
 		// Controls stay hidden until somewhere between 4.2 s and 4.4 s after the click; then the
 		// arrow, controls, timer and free body all return together.
@@ -85,14 +89,27 @@
 		Assert.True(stops[1].ParkButton.activeSelf);
 		pick.OnClickPickPeople2();
 		Assert.False(stops[1].ParkButton.activeSelf);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, level.body.constraints);
+		Assert.False(level.fail.timerBool);
+		Assert.False(level.controls.activeSelf);
 		Host.Run(0.3f);
-		// At 0.3 s the second gauge sits between 0.8 and 0.9. By 0.4 s it is hidden and the second
-		// group is walking.
+		// At 0.3 s the arrow is hidden again and the second gauge sits between 0.8 and 0.9. By
+		// 0.4 s the gauge is hidden and the second group is walking.
+		Assert.False(level.arrow.activeSelf);
 		Assert.InRange(pick.fillImage[1].GetComponent<Image>().fillAmount, 0.8f, 0.9f);
 		Assert.False(pick.People2[0].GetComponent<PatrolBehavior>().walkingPeople2);
 		Host.Run(0.1f);
 		Assert.False(pick.fillImage[1].activeSelf);
 		Assert.True(pick.People2.All(p => p.GetComponent<PatrolBehavior>().walkingPeople2));
+		// As with the first stop, controls stay hidden until between 4.2 s and 4.4 s after the
+		// click; then the arrow, controls, timer and free body all return together.
+		Host.Run(3.8f);
+		Assert.False(level.controls.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(level.arrow.activeSelf);
+		Assert.True(level.controls.activeSelf);
+		Assert.True(level.fail.timerBool);
+		Assert.Equal(RigidbodyConstraints.None, level.body.constraints);
 	}
 
 	[Fact]
